Deleting meeting minutes ignores concurrent changes. Update refuses a record whose DateTimeStamp or Row_ID no longer matches the stored one, but removal by key deletes whatever is stored, so someone else's fresh changes can vanish unseen. Callers need a RemoveIfUnchanged method on the repository that takes the entity they read, refuses with the same conflict errors as Update, and tells them whether a record was deleted. Also, when an update or delete throws after the record has been fetched for writing, the record must be released rather than left held. Existing removals by key should otherwise behave as they do now.

Update already has a clear idea of what a safe write is. It fetches the stored record with the second argument true, compares DateTimeStamp and Row_ID with the caller's entity, and throws a DataConflictWithObjectException carrying the stored data if either differs. Only then does it replace the data and write. Deletion has no such step. Both Remove overloads find the record and call Delete straight away, so there is nothing to compare against: all they get is a key.

That asymmetry matters because deletion is the less recoverable of the two operations. If a user opens some minutes, a colleague corrects them, and the user then deletes what they think is the old text, the correction goes with it. Had the same user pressed save instead, Update would have refused. The repository holds all the information needed to refuse the delete as well, provided the caller hands over the entity and not just its key.

The second weakness is in how the held record is let go. The comment in Update says that both conflict branches call UnlockAllRecords before throwing, so that no record is left held when the update is refused. That is true of those two branches and of nothing else. If genRec.Update() itself throws, or one of the comparisons does, control leaves the method without any unlock. The two Remove overloads have the same hole: they ask for the record with true and then call Delete with nothing around it.

These two problems belong together. A conditional delete needs the same fetch, the same checks and the same release as Update, and copying the two conflict branches with their manual unlock calls would give me one more place where the release covers only the expected failures. So I want the comparison in one private method and the release in another, and every write on a held record to go through them.

For the comparison I move the two checks into ThrowIfChanged, which takes the stored record and the caller's entity. The order stays the same, DateTimeStamp first and Row_ID second, and so do the message texts, including the double space after the colon. The exception still carries the stored record, so a caller that shows the user the newer version keeps working. The method does no unlocking, because that becomes the job of whoever runs it.

For the release I use WriteLocked, which runs an action, and on any exception calls UnlockAllRecords and rethrows. A bare throw keeps the original exception and its stack trace, so callers see the same exception type as before. I choose a catch over a finally deliberately. On success Update ends with a plain FetchEQ(0), whose comment says it leaves the record in read only mode, and I do not want to add an unlock after that and change the state a successful update leaves behind. The same goes for a successful delete, which makes no unlock call today and should not begin to.

Putting that final FetchEQ(0) inside the guarded action is also intentional. If the write succeeds but the closing read throws, the record may still be held, and the same release applies. The caller then sees an exception although the data has been written, but that is already what happens today; the only difference is that the record is let go.

The new public method is RemoveIfUnchanged rather than a third Remove overload. The existing overloads take a double and a PJDMeetingMinutesKey, and a further one taking the entity would make a call with a literal null ambiguous. More importantly, the name should say that the call can be refused. Someone reading Remove(entity) beside Remove(key) would reasonably expect the two to do the same thing. I also extend the summary of Remove by key to say that it deletes whatever version is stored and to point to the conditional method.

I consider making Remove by key do the check itself, and it cannot: a key carries no DateTimeStamp to compare. Reading the record just before deleting would only compare the stored version with itself. Any real check has to start from what the caller saw earlier, and that is the entity.

A missing record needs a decision. For a deletion, a record that is already gone is the state the caller wants, and the comment in Remove by index says that a record not found is skipped without error. RemoveIfUnchanged follows that line but returns false, so a caller can tell it apart from a real deletion. With no session open, that is with _fileNum at 0, it returns false as well and touches nothing. True means Delete has been called and has returned normally.

Take a stored record whose DateTimeStamp is 10:05, and a caller holding an entity read when it was 10:00. Today the only way to delete it is by key, and Remove finds the record and deletes it, 10:05 changes included. With RemoveIfUnchanged, the fetch succeeds, ThrowIfChanged finds that 10:05 does not equal 10:00, the record is released, and the caller gets "Data Conflict:  DateTimeStamp has changed." together with the stored record. If the entity also reads 10:05 and its Row_ID matches, the record is deleted and the result is true.

For the release, take an Update where both values match but genRec.Update() throws. Under the present lines the exception goes straight out, and UnlockAllRecords is never called because neither conflict branch runs. Under the new lines the same exception reaches the caller, but after UnlockAllRecords has been called once. In a conflict, UnlockAllRecords is still called once, only now from the shared path; the exception is built just before the release instead of just after it. It holds a reference to the stored data, and releasing the record probably does not alter that object, though this is worth confirming.

Two limits remain. If UnlockAllRecords itself throws inside the catch, its exception replaces the original one. Swallowing it would hide a record that is still held, so I leave that as it is. The name also suggests that it releases more than one record, but Update already relies on it in exactly this situation, and the same scope is probably right for deletes. Callers that hold the repository through an interface will probably need the new method declared there as well, which is a separate step.

Tests should pin down that a stale DateTimeStamp and an altered Row_ID each make RemoveIfUnchanged throw with the stored record attached and leave that record in place, that a match deletes and returns true, and that a missing record returns false. For the release, the useful check is that after a refused delete or update a second session can fetch the same record for writing. The existing conflict cases for Update should pass unchanged, including their exact messages, and so should removal by key of a record that has since been modified, because that call is still meant to be unconditional.

@@ -58,7 +58,7 @@
 				// error.
 				if (genRec.FetchEQ(0,true))
 				{
-					genRec.Delete();
+					WriteLocked(genRec, () => genRec.Delete());
 				}
 			}
 		}
@@ -144,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Call this from your web site or console app to Remove an existing PJDMeetingMinutes from the repository
+		/// Call this from your web site or console app to Remove an existing PJDMeetingMinutes from the repository,
+		/// whatever version is stored; use RemoveIfUnchanged to refuse a record changed since it was read
 		/// </summary>
 		/// <param name="key">primary key for PJDMeetingMinutes you wish to remove</param>
 		public override void Remove(PJDMeetingMinutesKey key)
@@ -157,11 +158,38 @@
 				};
 				if (genRec.Exists(0,true))
 				{
-					genRec.Delete();
+					WriteLocked(genRec, () => genRec.Delete());
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Call this from your web site or console app to Remove a PJDMeetingMinutes only if it is still the
+		/// version that was read, using the same DateTimeStamp and Row_ID checks as Update
+		/// </summary>
+		/// <param name="entity">the PJDMeetingMinutes as it was read from the repository</param>
+		/// <returns>true if it was deleted, false if it no longer exists or no session is open</returns>
+		public bool RemoveIfUnchanged(PJDMeetingMinutes entity)
+		{
+			if (_fileNum == 0)
+				return false;
+
+			var genRec = new GenericRecord<PJDMeetingMinutes>(_fileNum, _dataFolder, RecordNum, DataMapper)
+			{
+				Data = new PJDMeetingMinutes() { PrimaryKey = entity.PrimaryKey }
+			};
+			// A record that is already gone is not a conflict for a delete.
+			if (!genRec.FetchEQ(0,true))
+				return false;
+
+			WriteLocked(genRec, () =>
+			{
+				ThrowIfChanged(genRec.Data, entity);
+				genRec.Delete();
+			});
+			return true;
+		}
+
 		/// <summary>
 		/// Call this from your web site or console app to update an existing PJDMeetingMinutes in the repository
 		/// </summary>
@@ -175,38 +203,63 @@
 			{
 				Data = new PJDMeetingMinutes() { PrimaryKey = entity.PrimaryKey }
 			};
-			// The record is fetched with the second argument set to true, and both conflict
-			// branches call UnlockAllRecords before throwing, so no record is left held when the
-			// update is refused.
+			// The record is fetched with the second argument set to true, and every later step
+			// runs inside WriteLocked, so no record is left held when the update is refused or
+			// fails.
 			if (genRec.FetchEQ(0,true))
 			{
-				// check for row verion and if we are manually updating row_id
-				if (!genRec.Data.DateTimeStamp.Equals( entity.DateTimeStamp))
-				{
-					// the database is newer than when we originally downloaded the data
-					genRec.UnlockAllRecords();
-					throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "DateTimeStamp"), genRec.Data);
-				}
-				// Row_ID must match the stored value; an entity whose Row_ID was changed by hand
-				// is refused rather than written over another row.
-				if (!genRec.Data.Row_ID.Equals( entity.Row_ID))
-				{
-					// the database is newer than when we originally downloaded the data
-					genRec.UnlockAllRecords();
-					throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} cannot be changed.", "Row_ID"), genRec.Data);
-				}
-				// Only after both checks pass does the caller's entity replace the fetched data,
-				// so the stored DateTimeStamp and Row_ID are what the update is compared against.
-				genRec.Data = entity;
-				genRec.Update();
-				// leave this record in read only mode
-				genRec.FetchEQ(0);
+				WriteLocked(genRec, () =>
+				{
+					ThrowIfChanged(genRec.Data, entity);
+					// Only after both checks pass does the caller's entity replace the fetched data,
+					// so the stored DateTimeStamp and Row_ID are what the update is compared against.
+					genRec.Data = entity;
+					genRec.Update();
+					// leave this record in read only mode
+					genRec.FetchEQ(0);
+				});
 			}
 			else
 			{
 				// A missing record is reported as a conflict with a null object, since there is no
 				// stored version to hand back.
 				throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} does not exist.", "PJDMeetingMinutes"), null);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a write when the stored record is not the version the caller's entity was read from.
+		/// </summary>
+		private static void ThrowIfChanged(PJDMeetingMinutes stored, PJDMeetingMinutes entity)
+		{
+			// check for row version and if we are manually updating row_id
+			if (!stored.DateTimeStamp.Equals(entity.DateTimeStamp))
+			{
+				// the database is newer than when we originally downloaded the data
+				throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "DateTimeStamp"), stored);
+			}
+			// Row_ID must match the stored value; an entity whose Row_ID was changed by hand
+			// is refused rather than applied to another row.
+			if (!stored.Row_ID.Equals(entity.Row_ID))
+			{
+				throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} cannot be changed.", "Row_ID"), stored);
+			}
+		}
+
+		/// <summary>
+		/// Runs a write on a record that was fetched for writing. If any step throws, the record
+		/// is released and the same exception goes on to the caller.
+		/// </summary>
+		private static void WriteLocked(GenericRecord<PJDMeetingMinutes> genRec, Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception)
+			{
+				genRec.UnlockAllRecords();
+				throw;
 			}
 		}
 
